While standing outside a battle, the NPC flips to face the player on any horizontal offset at all. When the player stands right on top of it or jitters around its x position, it mirrors back and forth every frame. Designers want a tunable tolerance inside which it keeps its current facing.

In stand_Update the NPC takes the player's x offset, (player.position - myTrans.position).x. A positive value sets localScale to (originalDir, 1), and zero or negative sets (-originalDir, 1). This runs every frame with no hysteresis. When the player is directly above the NPC, or standing almost on it, tiny movements push the offset back and forth across zero and the sprite mirrors on each crossing. That looks like flicker, and there is no way to tune it per NPC.

I want a public float field, the dead zone, that designers can set in the inspector next to originalDir. If the absolute offset is within it, stand_Update returns before touching the scale, so the NPC keeps whatever facing it already has. I prefer this to smoothing or delaying the turn with a timer. A timer would need more state and would still flip when the player lingers near zero. A distance tolerance is stateless and fits the per-frame check as it stands. The existing facing is already stored in localScale, so "keep it" needs no extra bookkeeping.

The default has to keep current behaviour exactly. With a plain check of Mathf.Abs(offset) <= deadZone and a zero dead zone, an offset of exactly 0 would keep the old facing instead of turning left. So the check only applies when the dead zone is greater than zero. With the default 0, every offset gives the same result as today. The early return for inBattle stays first and is untouched. SetDirection, Start and GoToNextSection still set facing directly and ignore the dead zone, which is right because they are explicit commands. The comment above the facing code needs updating to mention the tolerance. A test should pin down that a zero dead zone still faces left at offset 0, and that a positive dead zone leaves localScale unchanged inside the band.

For example, take a dead zone of 0.5 and an NPC currently facing left. An offset of 0.2 now sets scale x to originalDir (turns right). With the new field it stays facing left. An offset of 0.8 turns right both before and after. With the dead zone at 0, an offset of -0.1 faces left both before and after.

@@ -71,6 +71,12 @@
 	/// sprite.
 	/// </summary>
 	public int originalDir = 1;
+	/// <summary>
+	/// While standing, the NPC keeps its current facing when the player's x offset is within this
+	/// distance, so it does not flip back and forth when the player is right on top of it. Zero
+	/// turns on any offset.
+	/// </summary>
+	public float faceTurnDeadZone = 0f;
 	public float gotoNextSectionTime = 3f;
 
 	/// <summary>
@@ -145,10 +151,16 @@
 		}
 
 		// Uses the x offset to the player: a positive offset faces right (scale x = originalDir),
-		// and zero or negative faces left.
+		// and zero or negative faces left. With a positive faceTurnDeadZone, offsets within it
+		// keep the current facing.
 		Transform player = GameLogicMgr.Instance.playerController.GetGO().transform;
-
-		if ((player.position - myTrans.position).x > 0) {
+		float offsetX = (player.position - myTrans.position).x;
+
+		if (faceTurnDeadZone > 0 && Mathf.Abs (offsetX) <= faceTurnDeadZone) {
+			return;
+		}
+
+		if (offsetX > 0) {
 			myTrans.localScale = new Vector2 (1 * originalDir, 1);
 		} else {
 			myTrans.localScale = new Vector2 (-1 * originalDir, 1);
